The enemy cannonball does not come down at the range it is given. It overshoots by roughly one step of travel even from ground level, and by more when steps are longer, so the explosion point depends on frame timing. The launch height is ignored too: a shell fired from above the ground line flies well past its range, and one fired from below the line explodes almost at once. The shell should come down on the ground line at the requested range whatever the step length or launch height, because the explosion carries the whole attack.

The arc is made of two pieces. `SetRange` takes the flight time as `m_attack_range / m_move_speed`, halves it, and multiplies by the acceleration to get `m_power`, the upward speed at launch. `Run` then adds `m_power*m_dt` to the height every step and lowers `m_power` afterwards. When the height falls under `OKUtility.BATTLE_FIELD_Y + m_base_line`, the shell is pulled back onto the line and `PlayBombEffect` runs. Horizontal travel happens in `base.Run()`, which probably advances the shell by `m_move_speed` times `m_dt`; the flight time formula already relies on that.

The first fault is in the stepping. Each step uses the speed from its beginning for its whole length, although the shell is slowing down or falling faster throughout. The height is therefore too large by half the acceleration times the elapsed time times `m_dt`. For a shell that starts on the ground line, this delays the landing by exactly one step.

Here is an example with a range of 1200, a horizontal speed of 60 per nominal step, and an acceleration of g per step squared. The flight should last 20 steps and `m_power` starts at 10g. Under the present lines the height after n steps is g times n(21 − n)/2, which returns to zero at step 21, so the shell lands at 1260. If every step is twice as long, it lands after eleven long steps, at 1320. The same throw thus hits different places depending on frame timing.

The second fault is that the launch formula assumes a start on the ground line. I keep the same numbers, set g to 1 and start the shell 150 above the line. The present arc is 15 above the line after step 30 and 5 below it after step 31, and the correction puts the explosion at 1845. That is more than half the range again, and a target standing at 1200 probably escapes it.

Starting below the line is worse. From 40 under it, the first step climbs 10, the shell is still 30 below, and the landing test passes because it looks only at the height. The correction then divides −30 by a rise of +10 and pushes the shell forward by three extra steps, so it explodes at 240. A shell that is still climbing should not count as landed at all.

For the stepping I use the mean of the speeds at the start and end of the step. Under constant acceleration that is exact for any step length, including steps that vary during a flight. I could instead keep the old stepping and shave one step off the flight time in `SetRange`, but that only works if the coming `m_dt` is known and never changes. Computing the height from total elapsed time would also be exact, but it would overwrite the height instead of adding to it, and anything `base.Run()` may do to the vertical position would be lost.

For the launch speed I solve the arc for the height above the ground line: half the acceleration times the flight time, minus that height divided by the flight time. With a height of zero this reduces to the present formula, so the launch speed from ground level is unchanged. For the 150 case it gives 2.5 instead of 10, and the height after 20 steps is 150 + 50 − 200, which is zero at 1200. For the 40-under case it gives 12; the shell crosses the line upward at step 4 and comes back to it at step 20, again at 1200.

The question is when to do this. `SetRange` may well run before the spawning code has placed the shell or fixed its `m_base_line`, and I would have to check every spawner to rule that out. So `SetRange` only marks the arc as waiting to be aimed, and the next `Run` aims it from the position the shell has before `base.Run()` moves it. A second `SetRange` during a flight aims afresh from the current position. If `SetRange` is never called nothing is aimed, and speed and acceleration stay at zero as they do today.

The landing test now also requires that the step went downward. This lets a shell from below the line climb over it, and it means the division in the correction never sees a zero or positive vertical step. I clamp the share of the step to be undone between 0 and 1, so a shell that falls while it is already under the line goes back to the start of that step at most. Because the correction follows a straight chord and not the curve, a small error remains when the landing falls inside a step. From ground level it is at most the step length squared over four times the flight time, under one unit in the 1200 example.

Two extremes need care. If the range is zero, the flight time is zero and the new division would blow up, so the launch speed is set to zero and the shell simply drops; the present formula also gives zero there. If the launch height is more than half the acceleration times the flight time squared, the launch speed comes out negative and the shell is fired downward. That looks flatter than a lob, but it is the only arc with this acceleration and speed that meets the range, and the height needed is four times the peak of the same throw from ground level.

The two gravity factors are only ever used multiplied together, so I fold them into `m_gravity` and drop `m_add_gra`; the resulting acceleration is the same. The rotation code still receives the same `diff_vector`, taken before the landing correction, so the shell keeps pointing along its step. What players will notice is that shells come down somewhat shorter than before, and clearly shorter from raised launchers, with a lower arc. Any enemy ranges tuned around the overshoot probably deserve a look.

A test should fire the 1200 throw with nominal and doubled steps and expect the landing at 1200 both times, within about two units. It should repeat this from 150 above and 40 below the line, and check that the second shell does not explode while it is rising. It should also call `SetRange` first and place the shell afterwards, since that order is the reason the aiming waits, and include a zero range to confirm that the position stays finite.

@@ -1,16 +1,20 @@
 /*
  * Cannonball shell that flies a gravity arc like the arrow, but with stronger acceleration, a
- * minimum range and no contact damage. On reaching the ground line it becomes an after-image and
- * spawns an explosion object that carries the attack.
+ * minimum range and no contact damage. The arc is aimed so that it meets the ground line at the
+ * attack range, whatever the launch height or step length. On reaching the ground line it becomes
+ * an after-image and spawns an explosion object that carries the attack.
  */
 using UnityEngine;
 
 public class UnitShellEnemyCannonBall : UnitShellEnemyBase
 {
 	private const float addGra		= 18f;
+	// Vertical speed at the start of the next step, positive while the shell rises.
     private float m_power;
+	// Downward acceleration of the arc, with addGra already included.
     private float m_gravity;
-    private float m_add_gra;
+	// Set by SetRange and cleared by the next step, which aims the arc.
+    private bool m_aim_pending;
 	private	string m_parent_path;
 
 	/// <summary>
@@ -32,19 +36,20 @@
 			return;
 		}
         Vector3 t_pre_pos = new Vector3( this.transformex.localPosition.x, this.transformex.localPosition.y, this.transformex.localPosition.z );
+		if (m_aim_pending) {
+			AimAtRange(t_pre_pos.y);
+		}
 		base.Run();
 
 		if (m_after_image) {
 			return;
 		}
-		this.transformex.localPositionY += m_power*m_dt;
-		m_power -= m_gravity * m_add_gra*m_dt;
+		StepArc();
         Vector3 diff_vector = this.transformex.localPosition - t_pre_pos;
 
-		if (this.transformex.localPositionY < OKUtility.BATTLE_FIELD_Y + m_base_line) {
-
-        	transformex.localPositionX -= diff_vector.x * ((transformex.localPositionY - (OKUtility.BATTLE_FIELD_Y + m_base_line)) / diff_vector.y);
-        	transformex.localPositionY = OKUtility.BATTLE_FIELD_Y + m_base_line;
+		// Only a falling shell can land, so one fired from under the ground line can climb over it.
+		if (diff_vector.y < 0f && this.transformex.localPositionY < GroundY()) {
+			LandOnGround(diff_vector);
 			
 			PlayBombEffect();
 		}
@@ -76,12 +81,10 @@
 		base.SetRange(_attack_range);
 		InitDefaultFPS();
 		
-		m_gravity = OKUtility.GRAVITY_DEFAULT * m_default_fps;
-		m_add_gra = UnitShellEnemyCannonBall.addGra * m_default_fps;
+		m_gravity = OKUtility.GRAVITY_DEFAULT * m_default_fps * UnitShellEnemyCannonBall.addGra * m_default_fps;
 
-		float t_d = m_attack_range/ m_move_speed;
-		t_d *= 0.5f;
-		m_power = m_gravity * m_add_gra * t_d;
+		// The shell may still be moved before it flies, so the launch speed is left to the next step.
+		m_aim_pending = true;
 	}
 
 	/// <summary>
@@ -89,6 +92,56 @@
 	/// </summary>
 	public override void OnTriggerEnter2D(Collider2D collider)
 	{
+	}
+
+	/// <summary>
+	/// Height of the line the shell lands on.
+	/// </summary>
+	private float GroundY()
+	{
+		return OKUtility.BATTLE_FIELD_Y + m_base_line;
+	}
+
+	/// <summary>
+	/// Picks the launch speed that brings the shell down to the ground line in the time it needs to
+	/// cover the attack range.
+	/// </summary>
+	private void AimAtRange(float _launch_y)
+	{
+		m_aim_pending = false;
+
+		float t_flight = m_attack_range / m_move_speed;
+		if (t_flight <= 0f) {
+			// No distance to cover, so the shell just drops.
+			m_power = 0f;
+			return;
+		}
+
+		// Solved from: height + power * t - gravity * t * t / 2 = 0. A very high launch gives a
+		// negative speed, which is a shot fired downward.
+		float t_height = _launch_y - GroundY();
+		m_power = m_gravity * t_flight * 0.5f - t_height / t_flight;
+	}
+
+	/// <summary>
+	/// Moves the shell vertically by one step. The mean of the speeds at both ends of the step is
+	/// exact under constant acceleration, so the arc does not depend on the step length.
+	/// </summary>
+	private void StepArc()
+	{
+		float t_next_power = m_power - m_gravity * m_dt;
+		this.transformex.localPositionY += (m_power + t_next_power) * 0.5f * m_dt;
+		m_power = t_next_power;
+	}
+
+	/// <summary>
+	/// Takes back the share of a falling step that lies under the ground line.
+	/// </summary>
+	private void LandOnGround(Vector3 _step)
+	{
+		float t_over = Mathf.Clamp01((transformex.localPositionY - GroundY()) / _step.y);
+		transformex.localPositionX -= _step.x * t_over;
+		transformex.localPositionY = GroundY();
 	}
 
 	private void PlayBombEffect()
